The messages viewer tests promise that clicking a severity's caption toggles its rows, and that both viewers are covered. Today only the errors caption is ever clicked, and only in the action-keyed viewer. A warnings or messages caption that hides the wrong rows, or a click that disturbs another severity's hidden state, would go unnoticed. The tests should cover every severity's caption, two severities hidden together, one of them shown again while the other stays hidden, and toggling in the object-keyed viewer. The existing checks must stay as strict as they are now.

The header comment of these tests says that clicking a severity's caption toggles its rows out and back in, and that both the object-keyed and the action-keyed viewer are covered. The toggle test delivers much less. It starts an ActionMessagesViewerControl, finds the one item whose text is "2 Errors", clicks it, expects rows 2 and 4, clicks it again and expects rows 1 to 4. No other caption is pressed there, and the object-keyed viewer plays no part in it.

That matters because a severity filter most easily goes wrong in the wiring between a caption and its severity. Suppose the warnings caption hid the information row by mistake. The present test passes, since it never touches "1 Warnings". With that caption clicked as well, the expected numbers are 1, 3 and 4, while the miswired viewer gives 1, 2 and 3, and the check fails. The numbers stay with their rows, so the gap says directly which row went missing.

The second hole is interaction. A single item clicked twice cannot tell a viewer that remembers each severity separately from one that simply shows everything again on the second click. Clicking errors, then warnings, then errors again separates the two: a correct viewer shows 1, 3 and 4, because the warning is still hidden, whereas a viewer that resets its filter shows 1, 2, 3 and 4. Hiding errors and warnings together should leave row 4 alone, which also catches a filter that remembers only the last severity clicked.

I want one theory driven by a sequence of clicks and the row numbers that should remain, rather than a separate fact per combination. The body of the existing test already has the right shape: click, compare, click again, compare with the full list. Only the caption and the expected numbers vary, so copying the method would repeat the set-up several times for the sake of two values. The test keeps its name, and the original errors case stays as the first row of data with the same 2 and 4.

The second half of the test generalises neatly. Playing the same sequence a second time means each item has been clicked an even number of times in all, whatever the sequence was. For errors, warnings, errors, the errors item ends on four clicks and the warnings item on two, so every row must be back. The existing expectation of 1, 2, 3, 4 therefore holds for all the cases and needs no second column of expected values.

The toolbar items have to be resolved before anything is clicked. The current test holds on to the item it found rather than searching for its text again, and that is worth preserving: a caption could conceivably change while its rows are hidden, and nothing here establishes whether it does. Looking the items up first keeps the theory from depending on that. It also lets a sequence name the same item twice without a search between the clicks.

The lookup itself moves into a small helper, since the object-keyed test needs it too. I keep both Single calls from the present expression, so a panel with two toolbars, or with two items sharing a caption, still fails. Flattening the items of all toolbars would be more lenient and would quietly drop a check the test makes today. The object-keyed viewer probably has a single toolbar as well; if it turns out to have more, that is something to look into and not a reason to relax the helper in advance.

For the object-keyed viewer I add a test of its own. Its records are keyed by search levels and its rows are a different decorator type, so folding it into the theory would need generic plumbing that hides what is being tested. The initialize test already builds the records it needs inline, and moving that construction into a helper lets both tests use the same collection. The construction is carried over as it stands, one record per severity with message number 7 on dbo.Orders, so the initialize test works on the same input as before.

In that test I compare message types and not row numbers, because the type is already read from this decorator elsewhere in these tests, whereas a number on it is something I would have to check. Hiding the errors should leave a warning followed by an information record, and a second click should give the full severity list back in its order. Comparing the whole sequence rather than a count means that a row restored in the wrong place also fails.

One case I deliberately leave out is hiding all three severities at once. An empty collection shows a "No errors found" row, and whether the same placeholder should appear when records exist but are all filtered away is a product decision that these tests do not settle. Pinning either answer would be guesswork. The header comment gains a few words saying that each severity toggles on its own, since that is now part of what is checked.

@@ -1,8 +1,8 @@
 /*
  * Checks the messages viewers. Initialize counts the records of each severity into the toolbar
  * captions and lists the records in the grid in order. Clicking a severity's caption toggles its
- * rows out and back in, and an empty collection shows a single "No errors found" row. Both the
- * object-keyed and the action-keyed viewer are covered.
+ * rows out and back in, independently of the other severities, and an empty collection shows a
+ * single "No errors found" row. Both the object-keyed and the action-keyed viewer are covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,23 @@
             return TestHost.All(panel).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Select(i => i.Text).ToArray();
         }
 
+        static ToolStripItem Item(Control panel, string caption)
+        {
+            return TestHost.All(panel).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == caption);
+        }
+
+        static MessageRecordCollection<SearchLevels<string>> ObjectMessages()
+        {
+            // One record per entry of s_severities, in the same order, all on dbo.Orders.
+            var messages = new MessageRecordCollection<SearchLevels<string>>();
+            foreach (var severity in s_severities)
+            {
+                messages.Add(new MessageRecord<SearchLevels<string>>(new SearchLevels<string>(new SearchLevel<string>(1, "dbo"), new SearchLevel<string>(2, "Orders")),
+                    new MessageInfo(severity, 7), "Orders"));
+            }
+            return messages;
+        }
+
         static List<T> Rows<T>(Control panel)
         {
             return TestHost.Rows<T>(TestHost.All(panel).OfType<DEGridControl>().Single().GridView);
@@ -37,12 +54,7 @@
         [Fact]
         public void InitializeCountsEachSeverityInTheCaptions()
         {
-            var messages = new MessageRecordCollection<SearchLevels<string>>();
-            foreach (var severity in s_severities)
-            {
-                messages.Add(new MessageRecord<SearchLevels<string>>(new SearchLevels<string>(new SearchLevel<string>(1, "dbo"), new SearchLevel<string>(2, "Orders")),
-                    new MessageInfo(severity, 7), "Orders"));
-            }
+            var messages = ObjectMessages();
             var panel = TestHost.Start(new ObjectMessagesViewerControl());
 
             panel.Initialize(messages);
@@ -57,8 +69,13 @@
             Assert.Equal("Message 7 on Orders", rows[0].Text);
         }
 
-        [Fact]
-        public void TogglingASeverityHidesAndShowsExactlyItsRows()
+        [Theory]
+        [InlineData(new[] { "2 Errors" }, new long[] { 2, 4 })]
+        [InlineData(new[] { "1 Warnings" }, new long[] { 1, 3, 4 })]
+        [InlineData(new[] { "1 Messages" }, new long[] { 1, 2, 3 })]
+        [InlineData(new[] { "2 Errors", "1 Warnings" }, new long[] { 4 })]
+        [InlineData(new[] { "2 Errors", "1 Warnings", "2 Errors" }, new long[] { 1, 3, 4 })]
+        public void TogglingASeverityHidesAndShowsExactlyItsRows(string[] clicks, long[] remaining)
         {
             var messages = new MessageRecordCollection<int>();
             for (int i = 0; i < s_severities.Length; i++)
@@ -68,15 +85,15 @@
             }
             var panel = TestHost.Start(new ActionMessagesViewerControl());
             panel.Initialize(messages);
-            var errors = TestHost.All(panel).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "2 Errors");
+            // All items are looked up before the first click, by the captions Initialize gave them.
+            var items = clicks.Select(c => Item(panel, c)).ToList();
 
-            errors.PerformClick();
-            // Numbers start at 1 and stay with their rows. Hiding the errors at positions 0 and 2
-            // leaves rows 2 and 4.
-            Assert.Equal(new long[] { 2, 4 }, Rows<ActionMessageRecordDecorator>(panel).Select(r => r.Number));
+            items.ForEach(i => i.PerformClick());
+            // Numbers start at 1 and stay with their rows, so a gap tells which row is hidden.
+            Assert.Equal(remaining, Rows<ActionMessageRecordDecorator>(panel).Select(r => r.Number));
 
-            errors.PerformClick();
-            // A second click on the same item shows the error rows again, back in their places.
+            items.ForEach(i => i.PerformClick());
+            // Each item has now been clicked an even number of times, so every row is back in its place.
             Assert.Equal(new long[] { 1, 2, 3, 4 }, Rows<ActionMessageRecordDecorator>(panel).Select(r => r.Number));
         }
 
@@ -91,5 +108,20 @@
             // The collection is empty, yet the grid shows one placeholder row rather than none.
             Assert.Equal(new[] { "No errors found" }, Rows<ObjectMessageRecordDecorator>(panel).Select(r => r.Text));
         }
+
+        [Fact]
+        public void TogglingErrorsInTheObjectViewerHidesAndShowsThem()
+        {
+            var panel = TestHost.Start(new ObjectMessagesViewerControl());
+            panel.Initialize(ObjectMessages());
+            var errors = Item(panel, "2 Errors");
+
+            errors.PerformClick();
+            Assert.Equal(new[] { MessageTypes.Warning, MessageTypes.Information }, Rows<ObjectMessageRecordDecorator>(panel).Select(r => r.Message.Type).ToArray());
+
+            errors.PerformClick();
+            // The errors return to their places between the other rows, not to the end.
+            Assert.Equal(s_severities, Rows<ObjectMessageRecordDecorator>(panel).Select(r => r.Message.Type).ToArray());
+        }
     }
 }
